SelectMatchingEntity only keeps the mark when it is exactly 1. Any other nonzero mark, such as 2 or 4, is dropped, so commands that read marked selections never see it. Every nonzero mark should reach the selection, for both edges and faces.

After a matching edge or face is found, SelectMatchingEntity chooses between two selection helpers. When mark == 1 it calls SelectEntityByMark(entity, append, mark). Every other value goes to SelectEntity(entity, append, null), which receives no mark at all. The edge branch's comment says this outright: any value other than 1, including 0, loses the mark. SolidWorks treats the mark as a small integer tag, and features that take several inputs tell them apart with different marks such as 1, 2 and 4. So a caller that asks for mark 2 gets a selected entity with no tag. The cause is that the test checks for one particular value instead of checking whether a mark was given.

The fix is to treat 0 as "no mark" and send every nonzero value through SelectEntityByMark. SelectEntityByMark already receives the mark argument unchanged, so it was written to carry any mark and not only 1. Nothing else in these lines needs a new helper. The same decision appears in both the edge branch and the face branch, so both get the same condition. Otherwise the two kinds of entity would behave differently, and keeping them consistent is the point. The case-sensitivity difference between the branches is separate and stays as it is.

Examples. With mark = 2 and an edge name that matches, the present code calls SelectEntity(edgeEntity, append, null) and the tag is lost. The new code calls SelectEntityByMark(edgeEntity, append, 2). With mark = 0, both versions call SelectEntity with a null callout. With mark = 1, both versions call SelectEntityByMark with 1. Only nonzero marks other than 1 change behaviour. A negative mark would now also be forwarded. It is probably meaningless to SolidWorks, but passing it on is more honest than dropping it silently.

The edge-branch comment describing the old rule has to be rewritten so it states the new one. A test should cover mark values 0, 1 and 2 against both an edge name and a face name (one containing the token string). It should check that 1 and 2 take the marked path with the same value, and that 0 takes the unmarked path.

@@ -46,10 +46,10 @@
                         // The same COM object is viewed through the Entity interface, which is the
                         // type the two selection helpers take.
                         SolidWorks.Interop.sldworks.Entity edgeEntity = (SolidWorks.Interop.sldworks.Entity)(object)edge;
-                        // Only a mark of exactly 1 goes to SelectEntityByMark with that mark. Any
-                        // other value, including 0, selects with a null callout and does not pass
-                        // the mark on.
-                        if (mark == 1)
+                        // Any nonzero mark goes to SelectEntityByMark with that mark, so marks
+                        // such as 2 or 4 reach the selection as well as 1. A mark of 0 means no
+                        // mark and selects with a null callout.
+                        if (mark != 0)
                             SelectEntityByMark(edgeEntity, append, mark);
                         else
                             SelectEntity(edgeEntity, append, null);
@@ -70,7 +70,8 @@
                 if (AreStringsEqual(GetModelEntityName(model, face), entityName))
                 {
                     SolidWorks.Interop.sldworks.Entity faceEntity = (SolidWorks.Interop.sldworks.Entity)(object)face;
-                    if (mark == 1)
+                    // Same rule as the edge branch: every nonzero mark is passed on.
+                    if (mark != 0)
                         SelectEntityByMark(faceEntity, append, mark);
                     else
                         SelectEntity(faceEntity, append, null);
